On the user options page, the font pickers for the signature, printed name and initials do not reflect the font that is already saved. The saved name is loaded into the page, but the visible drop-down is never set from it, so a user can see one font while a different one is stored. Each picker should open on the saved font, including when that font is no longer among the choices offered. With no saved font, the picker should stay as it is now. What gets saved on submit must not change.

Each of the three font names on this page has two controls: a hidden input that carries the value and an HtmlSelect beside it. The comment on the fields says it outright: the properties read and write only the hidden input, never the select. The setter for Signature_SignatureTextFontName assigns hidden_SignatureFontName.Value and stops there, and the printed name and initials setters do the same with their own inputs. So the server knows the saved font when it fills the page, yet does nothing to make the drop-down show it.

The effect is a picker that can disagree with the stored value. Suppose the select offers Arial, Georgia and Verdana, in that order, with none marked as selected, and the saved font is Georgia. Under the present setter the hidden input holds Georgia, while a plain single-choice drop-down comes up on Arial. Submitting keeps Georgia, because the getter reads the hidden input, but the user has been told otherwise and may "correct" a font that was never wrong.

The getters should stay exactly as they are. They read the posted hidden input, and the comment there explains that a font chosen on the client has to be copied into it to be saved. Reading the select instead would move the source of truth and change what the form has to post, which is more than this needs. The gap is only in what is shown, so it belongs in the setters: write the hidden input as today, then bring the select into line with it.

All three setters need the same treatment, so I put it in one private static helper, ShowFontName, which takes the hidden input, the select and the name. Repeating the matching in each property would triple the code for no gain. Assigning the select's Value directly is tempting, but it gives me no say over letter case and no sensible outcome when the name is missing from the list. I walk the items and set SelectedIndex instead. The comparison ignores case, because font family names are not case sensitive: a saved "georgia" should land on the Georgia entry at index 1. The hidden input still keeps "georgia" as it was saved, so a difference in case never rewrites the stored value.

A saved font that is not on offer needs a decision. Leaving the select alone would bring back the same false display, just for fewer users. I add the saved name as a last entry and select it. With Arial, Georgia and Verdana in the list and Garamond saved, the select gets a fourth entry at index 3 and opens on it, where today it opens on Arial. The user sees the truth and can still choose something else. That entry exists only on the page where the font is saved; it does not widen the choice for anyone else.

Two cases leave the select untouched. A null or empty name means there is no preference to show, so whatever the markup selects stays. An empty item list probably means the choices are filled in by script, and adding a lone entry there could get in that script's way. The hidden input is written before either check, so it receives the same value as now in every case.

The page script still has to be checked. Something on the client probably copies the chosen font into the hidden input, and it may also set the select when the page starts. If it does, it should arrive at the same font, but it may not know about an entry added for an unlisted name. The comment on the fields also has to change, since its claim that the select is never written becomes false.

A test should cover a listed name, the same name in another case, an unlisted name, a null or empty name, and a select without items. In each, it should assert the hidden input's value, the selected index and the number of items. One check per property is worth having as well, to confirm that each hidden input is paired with its own select, since a swapped pair would compile without complaint.

@@ -49,8 +49,9 @@
 		protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.CheckBox check_autoPrintQCardsUseDefaultPrinterWithoutPrompting;
 		protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.TextBox textbox_Signature;
 		/// <summary>
-		/// Each font name travels in a hidden input; the properties below read and write only that
-		/// input, never the select beside it.
+		/// Each font name travels in a hidden input, and the properties below read only that input.
+		/// Their setters also point the select beside it at the same font, purely for display; the
+		/// select is never read back.
 		/// </summary>
 		protected HtmlInputHidden hidden_SignatureFontName;
 		protected HtmlSelect select_SignatureFontName;
@@ -322,7 +323,7 @@
 			// Read from the posted hidden input by its field name and written to its Value, so a
 			// font chosen on the client must be copied into this input to be saved.
 			get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_SignatureFontName, nameof(hidden_SignatureFontName)); }
-			set { hidden_SignatureFontName.Value = value; }
+			set { ShowFontName(hidden_SignatureFontName, select_SignatureFontName, value); }
 		}
 		public string Signature_PrintedName
 		{
@@ -332,7 +333,7 @@
 		public string Signature_PrintedNameFontName
 		{
 			get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_PrintedNameFontName, nameof(hidden_PrintedNameFontName)); }
-			set { hidden_PrintedNameFontName.Value = value; }
+			set { ShowFontName(hidden_PrintedNameFontName, select_PrintedNameFontName, value); }
 		}
 		public string Signature_Initials
 		{
@@ -342,7 +343,38 @@
 		public string Signature_InitialsFontName
 		{
 			get { return ComponentHelper.GetInputHiddenValue(_formData, hidden_InitialsFontName, nameof(hidden_InitialsFontName)); }
-			set { hidden_InitialsFontName.Value = value; }
+			set { ShowFontName(hidden_InitialsFontName, select_InitialsFontName, value); }
+		}
+
+		/// <summary>
+		/// Writes a font name to its hidden input and makes the select beside it open on that font.
+		/// </summary>
+		private static void ShowFontName(HtmlInputHidden hiddenInput, HtmlSelect fontSelect, string fontName)
+		{
+			hiddenInput.Value = fontName;
+
+			// Without a saved font the select keeps the choice made in the markup; a select without
+			// items is left for whoever fills it.
+			if (string.IsNullOrEmpty(fontName) ||
+				fontSelect.Items.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < fontSelect.Items.Count; i++)
+			{
+				// Font family names are not case sensitive.
+				if (string.Equals(fontSelect.Items[i].Value, fontName, StringComparison.OrdinalIgnoreCase))
+				{
+					fontSelect.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// The saved font is no longer offered; list it anyway, so that the select does not show
+			// a different font from the one that is stored.
+			fontSelect.Items.Add(fontName);
+			fontSelect.SelectedIndex = fontSelect.Items.Count - 1;
 		}
 	}
 }
